The two "go to in VS Code" actions for a linked object and for an imported extension object do nothing, without any feedback, when the VS Code command is unavailable. The user should still reach the target, so in that case show it in this application instead.

Both methods build a source location, ask GotoLineInVSCodeCommand for a command and run it only when CanExecute(null) returns true. There is no branch for false, so the method simply ends. The callers wrap these methods in plain FuncCommand.New lambdas with no condition, so the action probably stays clickable even when VS Code cannot be used, and the click then has no visible effect.

By that point the method already knows what the user wants to see. The linked-object method holds absLink, and the command handlers already pass an absolute link to OpenExtensionObjectAndNavigateAsync, so the same link can go there. The imported-object method has a sibling whose summary says it opens that object in this application. I prefer these two over a message box, which would explain the failure but still leave the user to find the target. Disabling the action up front would need changes where the commands are built, and it would give the user less.

The fallback belongs only in the else of the CanExecute check. If CanExecute gives true, command.Execute(null) runs exactly as now and nothing opens here. If it gives false, today nothing happens; afterwards the linked object opens through its link, or the imported extension object opens in this application. The linked-object fallback should land on the linked declaration. The imported-object one promises only the object, so its summary should not claim a position. A command that can execute but then fails inside Execute is a different matter, and I leave it alone.

Both summaries speak only of VS Code, so they need to mention the second outcome. A test should pin down both values of CanExecute for each method: with true, one Execute and no in-app navigation; with false, no Execute and exactly one in-app navigation to the same object. What still has to be checked is that the command reports false when VS Code is missing, since the fallback depends on that answer.

@@ -26,6 +26,7 @@
 
 	/// <summary>
 	/// Opens the object an absolute link points into at this declaration's position in VS Code.
+	/// When the VS Code command is unavailable, the link is opened in this application instead.
 	/// </summary>
 	internal void GotoAbsoluteLinkInVSCode(Link absLink)
 	{
@@ -39,11 +40,16 @@
 		var command = IxdaRio.CommonFeatureCommands.GotoLineInVSCodeCommand(this.context!.AppWorkspace, location);
 		if (command.CanExecute(null)) {
 			command.Execute(null);
+		} else {
+			// Without VS Code the user should still reach the linked declaration.
+			this.OpenExtensionObjectAndNavigateAsync(absLink);
 		}
 	}
 
 	/// <summary>
 	/// Opens the extension object the declaration was imported from at its position in VS Code.
+	/// When the VS Code command is unavailable, the object is opened in this application instead,
+	/// without going to the position.
 	/// </summary>
 	internal void GotoImportedExtensionObjectInVSCode()
 	{
@@ -57,6 +63,9 @@
 		var command = IxdaRio.CommonFeatureCommands.GotoLineInVSCodeCommand(this.context!.AppWorkspace, location);
 		if (command.CanExecute(null)) {
 			command.Execute(null);
+		} else {
+			// Without VS Code the user should still reach the extension object.
+			this.GotoImportedExtensionObjectDeclarationInIxdaRio();
 		}
 	}
 
